When a region tree is built for a province, every county has to sit under a city. A county that the province runs directly has no city of its own. If it comes before any city, building the tree fails; otherwise it lands under whichever city was added last, which is wrong.

Please show such counties directly under the province, next to the cities, in all four province-level trees (Fill, load, JFill, JLoad). Counties that follow their own city should stay where they are. Users pick areas from these trees, so a county in the wrong place is misleading.

In the province-level branches, the row's code decides its node. A code ending in "0000" becomes a root, one ending in "00" becomes a child of the first root, and anything else is treated as a county and added to Nodes[0].Nodes[num2]. The index num2 starts at -1 and goes up by one for each city, so it always means the last city seen. Nothing compares the county's code with that city's code. The layout relies entirely on every county having a city row just before it.

That assumption fails for counties that answer to the province itself. Take the rows 110000 and 110101 with no city row between them. The county arrives while num2 is still -1, so the indexer throws and no tree is finished. Now take 420000, 420100, 420102, 429004. Here 420102 correctly goes under 420100, but 429004 goes there too, although its first four characters are 4290 and not 4201. The second case is worse in a way, because nothing fails and the user simply sees a county under a city it does not belong to.

The codes already hold the answer: a county belongs to a city when the first four characters agree. I want a small private helper that takes the province node, num2 and the county's code. It returns the last city if there is one and the prefixes match, and otherwise the province node. With that, 110101 becomes a child of 110000, 420102 stays under 420100, and 429004 becomes a child of 420000 beside the city. The helper deals only in TreeNode, an int and strings, so all four methods can share it even though their table types differ.

There is a trap in how num2 is kept. Once a county can be a direct child of the province, cities and counties share one node list, and counting cities no longer gives a city's position. With 420000, 429004, 420100, 420102, a plain count would leave num2 at 0 after the city, which is the position of 429004. The prefix check would then reject it and 420102 would end up under the province. TreeNodeCollection.Add returns the index of the node it adds, so assigning that to num2 gives 1 here, and 420102 finds its city. When only cities sit under the root and they are appended in order, the returned index equals the old count.

I considered searching all the province's children for a matching city, which would also cope with counties that are not grouped behind their city. It would make num2 pointless and reach into more of each method than this need justifies. Keeping the last city means the existing ordering rule still holds: a city's counties must follow it. If they do not, a county now falls back to the province and is no longer filed under an unrelated city. I also don't want to skip counties without a city, since the user could then never pick them.

The forms call these methods with the area code, the tree and the table, and none of that changes. Each node keeps its text and its Tag. What does change is the depth of a directly run county, which becomes a child of the root and not a grandchild. Code that reads the selected node probably goes by Tag, but any handler that infers the level from a node's depth still has to be checked.

Some comments have to follow the behaviour. The one where num2 is declared says an early county throws, and so does the one beside the county line in JFill; both become false. The comment about num2 moving forward should explain why the position comes from Add, while keeping the grouping requirement.

A test should run all four methods on the three row sets above and check each county's parent by its Tag. The set with the county ahead of the first city matters most, because it covers both the missing city and the shifted position. An ordinary set, with two cities each followed by its own counties, should give the same structure as today.

@@ -24,8 +24,8 @@
             // num is never changed, so in the national branch every province is added under
             // Nodes[0]. That is the national node, which must be the first row.
             int num = 0;
-            // num2 indexes the most recently added city under the province root. It starts at -1,
-            // so a county row that arrives before any city row throws on Nodes[num2].
+            // num2 indexes the most recently added city under the province root. It stays at -1
+            // until a city row arrives; counties before that go directly under the province.
             int num2 = -1;
             string str;
             string str2;
@@ -78,17 +78,16 @@
                     {
                         tn = new TreeNode(str2 + "本级");
                         tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes.Add(tn);
-                        // num2 moves forward only when a city is added. The counties that follow
-                        // are then filed under this city, so the row order must group each city's
-                        // counties right after it.
-                        num2++;
-                    }
-                    else
-                    {
-                        tn = new TreeNode(str2);
-                        tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes[num2].Nodes.Add(tn);
+                        // num2 moves only when a city is added. Counties run by the province sit
+                        // in the same node list, so the position comes from Add, not from a count.
+                        // The row order must still group each city's counties right after it.
+                        num2 = treeViewHC11.Nodes[0].Nodes.Add(tn);
+                    }
+                    else
+                    {
+                        tn = new TreeNode(str2);
+                        tn.Tag = str;
+                        CountyParent(treeViewHC11.Nodes[0], num2, str).Nodes.Add(tn);
                     }
                 }
             }
@@ -181,14 +180,13 @@
                     {
                         tn = new TreeNode(str2);
                         tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes.Add(tn);
-                        num2++;
-                    }
-                    else
-                    {
-                        tn = new TreeNode(str2);
-                        tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes[num2].Nodes.Add(tn);
+                        num2 = treeViewHC11.Nodes[0].Nodes.Add(tn);
+                    }
+                    else
+                    {
+                        tn = new TreeNode(str2);
+                        tn.Tag = str;
+                        CountyParent(treeViewHC11.Nodes[0], num2, str).Nodes.Add(tn);
                     }
                 }
             }
@@ -290,16 +288,15 @@
                     {
                         tn = new TreeNode(str2 + "本级");
                         tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes.Add(tn);
-                        num2++;
-                    }
-                    else
-                    {
-                        tn = new TreeNode(str2);
-                        tn.Tag = str;
-                        // num2 is still -1 here if no city row came before this county, which
-                        // makes the indexer throw.
-                        treeViewHC11.Nodes[0].Nodes[num2].Nodes.Add(tn);
+                        num2 = treeViewHC11.Nodes[0].Nodes.Add(tn);
+                    }
+                    else
+                    {
+                        tn = new TreeNode(str2);
+                        tn.Tag = str;
+                        // num2 is still -1 here if no city row came before this county. The
+                        // county then goes directly under the province.
+                        CountyParent(treeViewHC11.Nodes[0], num2, str).Nodes.Add(tn);
                     }
                 }
             }
@@ -393,14 +390,13 @@
                     {
                         tn = new TreeNode(str2);
                         tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes.Add(tn);
-                        num2++;
-                    }
-                    else
-                    {
-                        tn = new TreeNode(str2);
-                        tn.Tag = str;
-                        treeViewHC11.Nodes[0].Nodes[num2].Nodes.Add(tn);
+                        num2 = treeViewHC11.Nodes[0].Nodes.Add(tn);
+                    }
+                    else
+                    {
+                        tn = new TreeNode(str2);
+                        tn.Tag = str;
+                        CountyParent(treeViewHC11.Nodes[0], num2, str).Nodes.Add(tn);
                     }
                 }
             }
@@ -444,5 +440,26 @@
             // Throws when HC11 has no rows, because Nodes is then empty.
             treeViewHC11.Nodes[0].Expand();
         }
+
+        /// <summary>
+        /// 确定县级节点的上级节点
+        /// </summary>
+        /// <param name="province">省级节点</param>
+        /// <param name="num2">最近添加的市级节点位置，没有时为-1</param>
+        /// <param name="str">县级区域代码</param>
+        private static TreeNode CountyParent(TreeNode province, int num2, string str)
+        {
+            if (num2 >= 0)
+            {
+                // A county belongs to a city when the first four characters of the codes match.
+                TreeNode city = province.Nodes[num2];
+                if (city.Tag.ToString().Substring(0, 4) == str.Substring(0, 4))
+                {
+                    return city;
+                }
+            }
+            // A county run directly by the province has no city row of its own.
+            return province;
+        }
     }
 }
